Calculate can only combine two columns of the row. A mapping that needs a fixed factor or offset, such as a net amount times a tax rate or a count plus one, has no way to say so. A number written in place of a column name is looked up as a column and fails because no such column exists. Calculate should also accept a plain numeric constant as either operand, with a dot as the decimal separator whatever the machine culture. Existing method strings that name columns must behave exactly as they do today, including their errors.

Today Execute pulls three pieces out of the method string with an anchored regex: two operand texts and a single-character operator. After the operator check it reads each operand with dr[columnValue01] and dr[columnValue02]. So both operands are always column names. A method such as Calculate(Amount, 1.19, *) matches the regex without trouble, with "1.19" in group 2. The lookup dr["1.19"] then throws the DataRow indexer's argument exception, because the table has no column by that name. There is no way to apply a constant factor without first creating a helper column that holds the same value in every row. That is the gap I want to close.

I am going with a rule where a column always takes precedence. An operand that names a column of the row is read from that column exactly as now. Only when the text is not a column name and parses as a number does it count as a constant. This keeps every current method string unchanged, even in the odd case of a column literally named "100". Marking constants with some special syntax, such as quotes or a prefix, would avoid that ambiguity. But it would make the method strings uglier and would need the regex changed. It would also need the CFourthMethodsHandler side that recognises "Calculate(" to be checked. Checking the columns first gives the same safety without any new syntax.

The constant is parsed with decimal.TryParse under CultureInfo.InvariantCulture, so a dot is always the decimal separator. Cell values go on being parsed with Convert.ToDecimal under the current culture, as the existing comment says. That is deliberate. Cell contents come from imported data and follow that data's conventions, while a constant is written by whoever configures the mapping and should mean the same thing on every machine. I allow only a leading sign and a decimal point, not thousands separators. A comma inside the second operand would already be split by the regex's comma separators, so allowing one in the number style would only be misleading. This needs a using for System.Globalization.

I am careful about the order of failures. Right now both column strings are read before either is converted. A missing second column therefore wins over unparseable text in the first column. To keep that, I decide for both operands whether they are constants first. Then I read the column strings of the non-constant ones, and only after that convert. A small private TryReadConstant helper holds the check against dr.Table.Columns and the invariant parse. Execute keeps its shape: value01String and value02String are still filled first and converted second, with an extra branch for the constant case. For a constant operand the string is left empty and never consulted, because the constant branch comes before the empty-string test.

The fallback for an operand that is neither a column nor a number is the same indexer access as today. So Calculate(Amount, Cnt, *) on a table without Cnt still fails with the indexer's missing-column error, and the text of that error is unchanged. The malformed-method path is untouched: when the regex does not match, all three variables stay empty, and the operator check throws before TryReadConstant is ever reached.

Division needs a thought. A constant of 0 as the second operand divides by zero just like a blank or zero cell does, and throws DivideByZeroException. The comment beside the division line says only "zero or blank", so I widen it to mention the constant. The header comment and the region title also describe the method as reading two named columns, so both need to mention constants. The region title gets an example like Calculate(Amount, 1.19, *).

Take the row Amount = "10" with the method Calculate(Amount, 1.19, *). Under the present code, dr["1.19"] throws because the column does not exist. Under the new code, TryReadConstant returns false for Amount, since it is a column, and true for "1.19" with value 1.19. Amount is read as 10, and the product is 11.90 at scale 2. Convert.ToString turns it into "11.90" on a culture with a dot separator. On a culture with a comma it becomes "11,90", the same culture-dependent output as every other result today. Second example: Calculate(Total, -5, +) with Total = "" gives 0 + -5 = -5, stored as "-5". Today that method fails on the missing column "-5".

Tests should pin down several cases. A constant on either side works. A column name always wins over a numeric-looking operand when such a column exists. A constant is parsed invariantly, so "0.5" means one half even under a comma culture. An unknown non-numeric operand still produces the missing-column exception. A missing column in the second operand still beats bad text in the first. Division by a constant 0 throws DivideByZeroException. Existing column-only cases such as Amount "10", Count "3" with * must still give "30".

@@ -1,13 +1,15 @@
 /*
- * Parses a method string of the form Calculate(colA, colB, op) and reads both named columns of one
- * DataRow as decimals. It applies one of four operators and writes the result as text into the
- * target column. A blank cell counts as zero, and text that is not a number makes
- * Convert.ToDecimal throw.
+ * Parses a method string of the form Calculate(colA, colB, op) and reads both operands of one
+ * DataRow as decimals. Each operand is a column of the row or, when no such column exists, a
+ * numeric constant written with a dot as decimal separator. It applies one of four operators and
+ * writes the result as text into the target column. A blank cell counts as zero, and text that is
+ * not a number makes Convert.ToDecimal throw.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -24,7 +26,7 @@
             string columnValue02 = "";
             string arithmeticOperation = "";
 
-            #region Calculate(Amount, CalculatedValue, +) || Calculate(Amount, Count, *)
+            #region Calculate(Amount, CalculatedValue, +) || Calculate(Amount, Count, *) || Calculate(Amount, 1.19, *)
 
             // Anchored pattern whose third group is a single character. When the method string
             // does not match, all three variables stay empty, and the operator check below throws.
@@ -50,18 +52,26 @@
             decimal value01 = new decimal();
             decimal value02 = new decimal();
 
-            string value01String = dr[columnValue01].ToString().Trim();
-            string value02String = dr[columnValue02].ToString().Trim();
+            // An operand that is not a column of the row but reads as a number is a constant. Both
+            // operands are classified and read before either is converted, so a missing column is
+            // still reported before a conversion error.
+            decimal constant01;
+            decimal constant02;
+            bool isConstant01 = TryReadConstant(dr, columnValue01, out constant01);
+            bool isConstant02 = TryReadConstant(dr, columnValue02, out constant02);
 
-            // A trimmed empty cell becomes 0; any other text is parsed with the current culture's
-            // number format.
-            if (value01String == "") { value01 = 0; } else { value01 = Convert.ToDecimal(value01String); }
-            if (value02String == "") { value02 = 0; } else { value02 = Convert.ToDecimal(value02String); }
+            string value01String = isConstant01 ? "" : dr[columnValue01].ToString().Trim();
+            string value02String = isConstant02 ? "" : dr[columnValue02].ToString().Trim();
+
+            // A constant is used as written; a trimmed empty cell becomes 0; any other text is parsed
+            // with the current culture's number format.
+            if (isConstant01) { value01 = constant01; } else if (value01String == "") { value01 = 0; } else { value01 = Convert.ToDecimal(value01String); }
+            if (isConstant02) { value02 = constant02; } else if (value02String == "") { value02 = 0; } else { value02 = Convert.ToDecimal(value02String); }
 
             decimal result = new decimal();
 
             if (arithmeticOperation == "*") { result = value01 * value02; }
-            // A second value that is zero or blank makes decimal division throw
+            // A second value that is zero, blank or the constant 0 makes decimal division throw
             // DivideByZeroException.
             if (arithmeticOperation == "/") { result = value01 / value02; }
             if (arithmeticOperation == "+") { result = value01 + value02; }
@@ -71,5 +81,18 @@
             // "30".
             dr[columnName] = Convert.ToString(result);
         }
+
+        // TryReadConstant
+
+        private static bool TryReadConstant(DataRow dr, string operand, out decimal constant)
+        {
+            constant = 0;
+
+            // A column of the row always wins, so method strings that name columns keep reading them.
+            if (dr.Table.Columns.Contains(operand)) { return false; }
+
+            // Only a sign and a dot are allowed; a comma would already split the operands.
+            return decimal.TryParse(operand, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out constant);
+        }
     }
 }
